When the login server refuses a sign-in, its reply can include a Url line pointing to a page about the problem, for example one about terms not yet accepted. Today that address reaches callers only as text buried in the exception message. Make the web address available through the login exception's standard HelpLink, so the interface can direct the user there. Message text and error classification must stay the same.

On a refusal that is not a CAPTCHA demand, the code throws a GoogleClientLoginException whose message is the raw reply body. The comment there says IsInvalidAccount and IsServiceNotAvailable decide from that same text, so the message carries meaning and has to stay exactly as it arrives. The reply is made of key=value lines, and one of them can be a Url line naming a page about the refusal. Nothing picks it out at this point, so anyone wanting to show it must parse the message again.

I want the address on the exception itself. Every .NET exception already has HelpLink, which is meant for precisely this, so GoogleClientLoginException needs no new member and its constructor call stays the same. Putting the address into the message, or replacing the message with something friendlier, would disturb the text that the checks read. A separate out parameter on ClientLogin is worse still: GoogleDocWebConnection calls it with two ref arguments, and that call should keep compiling untouched.

The lookup belongs in a small helper beside the other reply parsing. It splits on newlines and then at the first equals sign only, so an address with a query string stays whole. The key has to equal Url exactly, because a looser search would also accept a CaptchaUrl line, which names an image and not a page. I trim the value, since a reply with carriage returns would otherwise leave one at the end of the link. I also accept only absolute http or https addresses: the interface will probably hand the link to a browser, and a relative path such as /terms is useless without a base. On some platforms such a path even parses as a file address, so checking the scheme matters as well as checking that it parses.

Take a body with Error=TermsNotAgreed on one line and Url= followed by an https address on the next. Today the exception carries both lines in its message and its HelpLink is not set here; afterwards the message is identical and HelpLink holds the https address alone. With a body of only Error=BadAuthentication, the helper finds no matching key and returns null, which is what HelpLink holds by default, so callers that ignore the property notice nothing. If an unusable Url line comes before a good one, the search carries on and returns the good one.

Tests should pin down the first two cases, comparing the full message as well as the link. They should also cover an address containing equals signs, a line ending in a carriage return, a relative value giving null, and a body whose only address is under CaptchaUrl giving null. The form that displays login errors still has to be checked separately, because it probably needs its own small change before users see the link.

@@ -89,7 +89,11 @@
                             // The raw body is the message, so IsInvalidAccount and
                             // IsServiceNotAvailable decide their result from the same text that
                             // AnalyzeResponse examined.
-                            throw new GoogleClientLoginException(msg);
+                            GoogleClientLoginException loginexcp = new GoogleClientLoginException(msg);
+                            // The page the server names for this refusal, or null when it names
+                            // none.
+                            loginexcp.HelpLink = FindHelpUrl(msg);
+                            throw loginexcp;
                         }
 
                     }
@@ -187,6 +191,35 @@
             return ret;
         }
 
+        // 認証エラー応答から案内ページのURL(Url行)を取得 なければnull
+        protected static string FindHelpUrl(string res)
+        {
+            foreach (string fields in res.Split('\n'))
+            {
+                // Split at the first '=' only, so a URL with '=' in its query stays whole.
+                string[] field = fields.Split(new char[] { '=' }, 2);
+
+                // The key must match exactly, so a CaptchaUrl line is not taken for the page.
+                if (field.Length < 2 || !field[0].Equals("Url"))
+                {
+                    continue;
+                }
+
+                // Trim drops a '\r' left by the split on '\n'.
+                string url = field[1].Trim();
+                Uri page;
+
+                // Only absolute web addresses are of use to the caller; anything else is skipped.
+                if (Uri.TryCreate(url, UriKind.Absolute, out page)
+                    && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
         // CAPTCHAの例外情報取得
         protected static CaptchaException GetResponseStreamAnalyzeResults(string str)
         {
